A diagram element property carries a free-text name and may carry a free-text value, and both can contain characters that XML 1.0 forbids, such as a vertical tab from pasted text. Today they go to the writer untouched, so with default writer settings one stray control character stops the export with an exception.

Callers should be able to choose a substitute character for this exporter, used for each forbidden character in the property name and string value. Valid text, including surrogate pairs, must come out unaltered. A substitute that is itself forbidden should be refused when chosen. Without a choice, everything behaves as it does now.

WriteXmiValueAttributes hands entity.PropertyName and entity.ValueAsString directly to writer.WriteAttributeString. The writer escapes markup characters such as the ampersand, but XML 1.0 has no legal form for most control characters, not even as a numeric reference. An XmlWriter with default settings therefore throws an ArgumentException on them. A writer with character checking switched off may let some through, and the document is then probably unreadable for a strict parser. Neither result helps someone who only wants the diagram exported.

Take a ValueAsString of "Lager", a vertical tab (U+000B), then "Nord". Under the present lines the slot is non-null, so once the ExportProperty filter allows it the raw string reaches the writer, which throws under default settings. With the substitute set to a question mark, the same value is written as "Lager?Nord". With no substitute chosen, the string reaches the writer as it is and the same exception occurs.

Replacing characters loses information, so I don't want it on by default. A caller who relies on the failure to detect bad data must keep getting it, and files that export cleanly today must keep their content. A nullable char expresses this well: null means pass the text through, and any other value both turns the behaviour on and says what to write. A boolean with a fixed substitute would need a second decision hidden in the code. Encoding the characters in some private escape form would keep the information, but whatever reads the file would then have to know about it, which amounts to a format change.

The setting belongs on the exporter as a property, not as a constructor argument. The export context already exposes its instance of this exporter through a public getter with a private setter, so a caller can configure that instance before exporting but can't swap in another one. A property also leaves parameterless construction working, which the context probably relies on. The choice then holds for every diagram element property written through that instance.

The substitute needs checking too. If someone picked U+0000, each replacement would only swap one forbidden character for another and the export would still fail, far from the mistake. The setter therefore rejects anything XmlConvert.IsXmlChar refuses, with an ArgumentException. That test also turns down a lone surrogate half, which is right, since a single char can't stand for a full pair. U+FFFD, the usual replacement character, is accepted, as are a space and a question mark.

Surrogates are the trap in the text itself. XmlConvert.IsXmlChar looks at one char and answers false for either half of a pair, so a naive loop would turn an ordinary emoji into two substitutes. When a char fails the test, I look at the next one and ask XmlConvert.IsXmlSurrogatePair, which takes the low half first and the high half second. For U+D83D followed by U+DE00 the pair is recognised and both are kept. For U+D83D followed by "x" the first char is replaced and "x" stays, giving "?x" with a question mark chosen. A high half at the very end of the string has no neighbour and is replaced as well.

PropertyName gets the same treatment as the value, because it is always written and a bad character there stops the export just as surely. The cost is that two names differing only in forbidden characters can end up equal, which is one more reason to keep this opt-in. A null name is passed through as null, so WriteAttributeString gets what it gets today. The null check on ValueAsString stays ahead of the replacement, so an unset slot still produces no attribute.

Tests should pin the untouched default first: no substitute, and a forbidden character still makes a default writer throw. With a substitute set, they should cover a control character in the value and in the name, tab and line feed being kept, a valid surrogate pair, a lone high half in the middle and at the end, and a null name. One more should check that the setter refuses U+0000 and accepts null to switch the replacement off again.

@@ -4,7 +4,9 @@
  * makes sure the owning diagram element is exported and records this property as its child under
  * "DiagramElementProperties". The write methods emit the property's own attributes. A value may
  * sit in several typed slots, and a slot is written only when it is non-null and the context's
- * ExportProperty filter allows it. The identity strings come straight from the entity's own ids,
+ * ExportProperty filter allows it. PropertyName and ValueAsString are free text; characters that
+ * XML 1.0 forbids are replaced in them when InvalidCharacterReplacement is set, and are handed to
+ * the writer as they are otherwise. The identity strings come straight from the entity's own ids,
  * formatted with XmlConvert.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
@@ -18,17 +20,41 @@
 
     public class IDiagramElementPropertyRevisionExport : EntityRevisionExportBase<IDiagramElementPropertyRevision, RevisionExportContext>
     {
+        private char? invalidCharacterReplacement;
+
+        /// <summary>
+        /// Gets or sets the character written in place of each character that XML 1.0 forbids in
+        /// the property name and the string value. Null, the default, leaves the text unchanged.
+        /// </summary>
+        public char? InvalidCharacterReplacement
+        {
+            get
+            {
+                return this.invalidCharacterReplacement;
+            }
+
+            set
+            {
+                if (value != null && !XmlConvert.IsXmlChar(value.Value))
+                {
+                    throw new ArgumentException("The replacement must be a valid XML character.", "value");
+                }
+
+                this.invalidCharacterReplacement = value;
+            }
+        }
+
         public override void WriteXmiValueAttributes(IDiagramElementPropertyRevision entity, System.Xml.XmlWriter writer, RevisionExportContext context)
         {
             // PropertyName is always written and is not subject to the ExportProperty filter. Each
             // typed value below is written only when the filter allows it and the slot holds a
             // value, so an unset slot produces no attribute rather than an empty one.
-            writer.WriteAttributeString("PropertyName", entity.PropertyName);
+            writer.WriteAttributeString("PropertyName", this.ReplaceInvalidCharacters(entity.PropertyName));
             if (ExportProperty("ValueAsString", context))
             {
                 if (entity.ValueAsString != default(string))
                 {
-                    writer.WriteAttributeString("ValueAsString", entity.ValueAsString);
+                    writer.WriteAttributeString("ValueAsString", this.ReplaceInvalidCharacters(entity.ValueAsString));
                 }
             }
 
@@ -149,6 +175,35 @@
             xmlWriter.WriteQualifiedName(revisionedEntityType.EntityType.Name, context.EntitiesNamespace);
 
             xmlWriter.WriteEndAttribute();
+        }
+
+        private string ReplaceInvalidCharacters(string text)
+        {
+            if (text == null || this.invalidCharacterReplacement == null)
+            {
+                return text;
+            }
+
+            var characters = text.ToCharArray();
+            for (var index = 0; index < characters.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(characters[index]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, so a complete pair is
+                // recognised here and skipped as a whole.
+                if (index + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[index + 1], characters[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                characters[index] = this.invalidCharacterReplacement.Value;
+            }
+
+            return new string(characters);
         }
 
         private static EntityIdentifier GetParentDiagramElementIdentifier(IDiagramElementPropertyRevision entity, RevisionExportContext context)
